The defeat test times the result after the impact clip through one loop that does two jobs: a counter starts at -1 as a "not yet" marker and is switched on by a clip check hidden in an else branch. It is hard to see what is measured. Waiting for the impact and counting frames until the result should read as two plain steps, within the same 400-frame budget.

The defeat test steps the engine one frame at a time after the base falls. Right now a single `for` loop runs while `result.activeSelf` is false. It asserts `frame < 400`, steps `Commands.FrameSeconds`, and then either increments `sinceImpact` or, while that is still -1, asks `EngineHost.TakeStartedClips()` whether "siege_impact" has started and sets it to 0. The loop measures two things: how long until the impact, and how long from the impact to the result. The only thing that tells them apart is the sentinel value -1. A reader has to work out that the `if`/`else if` order makes the counter a small state machine. A failure before the impact shows up as the odd message "result -1 frames after the impact".

I want a small helper, `StepUntil`, on the test class next to `Hit`. It checks a condition, and while the condition is false it asserts the frame budget, steps one frame and counts. It returns the number of frames stepped. The test calls it twice. The first call waits for the impact clip, or for the result appearing early. The second call counts frames until the result shows, and its budget is 400 minus the frames the first call used, so the whole strike still gets 400 frames. Two inline loops would also work. They would repeat the budget assert and the step call, though, and the helper gives each wait its own failure message. The helper takes a `Func<bool>`, so `using System;` joins the imports. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine.

Take an impact that starts on the 30th stepped frame, with the result 60 frames later. In the old loop, `sinceImpact` becomes 0 after step 30 and reaches 60 when the loop sees the result, so the check `sinceImpact >= 50` passes. In the new version, the first call returns 30 and the second call returns 60 with a budget of 370, so the check is unchanged. Now take a result that shows before any impact clip. The old loop exits with `sinceImpact` at -1 and fails the later check. The new first call stops because its condition also covers `result.activeSelf`. A following `Assert.False(result.activeSelf, ...)` then fails with a message that says what happened. If impact and result land on the same frame, both versions fail.

One detail shifts. The old loop asks for started clips only after a step. The helper checks its condition before the first step, so a clip started during the earlier "wait 1" would be noticed one frame sooner. The impact follows the strike, so this probably never happens. The condition lists `TakeStartedClips()` first so that it is taken on every frame and not skipped by short-circuiting.

The assertions after the loop stay as they are: `sinceImpact >= 50` with its message, and the ПОРАЖЕНИЕ result text. The comment above the loop has to describe the two waits and the shared budget in place of the sentinel. The 400 limit stays tight, so a stuck cutscene still fails fast.

@@ -5,6 +5,7 @@
  * time or paused audio behind. Damage goes through Hit, which attacks from the side opposite the
  * core. Timing checks rely on wait commands stepping the engine frame by frame.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Host;
@@ -23,6 +24,20 @@
             // hostile damage whichever core is passed.
             Team attacker = core.Entity.Team == Team.Player ? Team.Enemy : Team.Player;
             core.Entity.TakeDamage(new DamageInfo(amount, DamageType.Siege, attacker, null));
+        }
+
+        // Steps the engine frame by frame while done is false and returns the frames stepped;
+        // fails with the given message rather than step more than maxFrames frames.
+        private static int StepUntil(Func<bool> done, int maxFrames, string failure)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, failure);
+                EngineHost.Step(Commands.FrameSeconds);
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -167,16 +182,12 @@
             // The altar falling during the strike is no win.
             Hit(match.EnemyAltar, 1e6f);
 
-            // sinceImpact stays -1 until the frame on which the impact clip starts, then counts
-            // one per frame; the loop fails after 400 frames without a result.
-            int sinceImpact = -1;
-            for (int frame = 0; !result.activeSelf; frame++)
-            {
-                Assert.True(frame < 400, "no result after the strike");
-                EngineHost.Step(Commands.FrameSeconds);
-                if (sinceImpact >= 0) sinceImpact++;
-                else if (EngineHost.TakeStartedClips().Contains("siege_impact")) sinceImpact = 0;
-            }
+            // First the frames up to the one on which the impact clip starts, then the frames
+            // from there until the result shows, within 400 frames in all. The started clips are
+            // taken on every frame, so the check for an early result comes second.
+            int toImpact = StepUntil(() => EngineHost.TakeStartedClips().Contains("siege_impact") || result.activeSelf, 400, "no impact after the strike");
+            Assert.False(result.activeSelf, "result shown no later than the impact");
+            int sinceImpact = StepUntil(() => result.activeSelf, 400 - toImpact, "no result after the strike");
 
             // The impact, then the 0.72 s shake and the 0.35 s pause, come before the result.
             Assert.True(sinceImpact >= 50, "result " + sinceImpact + " frames after the impact");
